When the player loses a dragon-boat race and the result is staged behind the loading mask, the race ends without the defeat sound that plays for an unmasked loss. Both kinds of loss should give the same audible result, so a clear defeat doesn't feel unfinished.

A lost race settles in one of two ways. When the camera check passes, the loss plays at once: `sfxcgjld08002.ogg` sounds, `STOP_BGM` goes out, the player boat plays its fail settlement and the AI boat its success settlement. When the result is staged behind the mask, the callback given to `HideLoadingMask` does the last three of those but never plays the clip. The music fades and the boats react, with no defeat sound from this code.

The two sequences are meant to present the same result and have drifted apart because each is written out in full. I could copy the missing `Audio.Sound.Play` call into the callback, but that leaves two lists to keep in step. I prefer one private method, `PlayLoseResult`, that holds the sound, the music stop and both boat reactions, called from both places. The clip already serves a loss, so no new asset is needed.

Timing matters in the masked case. The call belongs in the hide callback, after `isChecking` is cleared and `PlayBlackLoseProgress(2)` has run, so the sound lands together with the visible reactions. Playing it any earlier would let the player hear the defeat before seeing it. `PlayBlackLoseProgress` may have audio of its own; I think that is unlikely to clash, but it still has to be checked by ear. In the unmasked case the same four calls keep their order and arguments, so that loss sounds and looks as it does today.

For a masked loss, the present lines give zero plays of `sfxcgjld08002.ogg` and one `STOP_BGM` with 0.5 and 0.5; the new lines give one play and the same single `STOP_BGM`. For an unmasked loss, both give one of each. A test should pin down exactly one play per loss on either path, and that in the masked case it does not happen before the hide callback runs.

@@ -295,9 +295,7 @@
                             {
                                 isChecking = false;
                                 _view.playerBoatWidget.PlayBlackLoseProgress(2);
-                                Hotfix.AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM,"homelanddragonboat.seg/audio/bgm/bgmcgjld08002.ogg",BgmAudioType.Homeland,0.5f,0.5f);
-                                _view.playerBoatWidget.PlayFailSettlement();
-                                _view.aiBoatWidget.PlaySuccessSettlement();
+                                PlayLoseResult();
                             },0.25f,0.25f
                         );
                     } );
@@ -315,10 +313,7 @@
                 {
                     // When the camera check passes, the loss plays at once with no mask and no
                     // repositioning.
-                    Audio.Sound.Play("homelandaudio.seg/homelandholiday/dagonboat/sound/sfxcgjld08002.ogg");
-                    Hotfix.AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM,"homelanddragonboat.seg/audio/bgm/bgmcgjld08002.ogg",BgmAudioType.Homeland,0.5f,0.5f);
-                    _view.playerBoatWidget.PlayFailSettlement();
-                    _view.aiBoatWidget.PlaySuccessSettlement();
+                    PlayLoseResult();
                 }
             }
             
@@ -352,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Presents a lost race: defeat sound, music stop and both boats' reactions. The masked
+        /// loss calls it once the mask has gone, so the sound matches what the player sees.
+        /// </summary>
+        private void PlayLoseResult()
+        {
+            Audio.Sound.Play("homelandaudio.seg/homelandholiday/dagonboat/sound/sfxcgjld08002.ogg");
+            Hotfix.AppCore.Facade.SendNotification(AudioPlayManagerCmds.STOP_BGM,"homelanddragonboat.seg/audio/bgm/bgmcgjld08002.ogg",BgmAudioType.Homeland,0.5f,0.5f);
+            _view.playerBoatWidget.PlayFailSettlement();
+            _view.aiBoatWidget.PlaySuccessSettlement();
+        }
+
         private void PlayLoopEnvironmentSound()
         {
             // Loops with fade options, and keeps the handle so it can be ducked and stopped later.
